Loading the measurement parameters from the plugin selection always sets the backing to white, so a measurement over black cannot be requested that way. Callers should be able to pass a backing index to LoadPEParams alongside the light, angle and filter indices: 0 for white, 1 for black, with any other value rejected like other invalid indices. Existing five-argument calls must keep giving white.

LoadPEParams takes over the template and caption, then assigns sBacking the literal "white" whatever the caller wants. The filter is chosen by index, with 0 giving "none", 1 giving "UVCut" and anything else throwing ArgumentException, but the backing has no such input. A caller can write to sBacking afterwards, but then it has to know the spelling of the value and remember that the order matters, because every load resets the field to white.

The natural form is a second LoadPEParams that takes nBacking after nFilter and maps it the same way the filter is mapped. Changing the existing signature would break whoever calls or overrides it, so that method stays and still means white. I let the new overload call the five-argument one instead of the reverse. LoadPEParams is virtual, and if a device-specific class overrides the shorter form, its own handling of light, angle and filter still runs when a backing index is given. Moving the shared body into the longer overload would bypass such an override.

Order matters in two spots. The backing index is resolved into a local before anything else, so an unknown value throws while the object is still untouched. The chosen backing is then assigned after the inner call, since that call puts "white" into the field and would otherwise wipe out the choice. An invalid filter index still throws from the inner call with template, caption and white backing already set, exactly as it does for five arguments; I leave that as it is. The return value of the inner call is passed on, so an override that reports false is not hidden.

Take a call with valid light and angle indices, filter 1, template "T" and caption "C". Today it leaves sFilter at "UVCut" and sBacking at "white", and the same five-argument call does so afterwards too. With backing index 1 inserted after the filter, sFilter is again "UVCut" but sBacking becomes "black". Backing index 0 gives the same state as the short call, and backing index 2 throws ArgumentException with all fields as they were before.

Tests should pin those three backing cases, plus a five-argument load following a load with black, which must return the field to white. A small subclass overriding the shorter form would confirm that it is reached through the longer one. MeasureParamsDTP20 supplies its own GetCFCommand, and whether that command reacts to the backing still has to be checked; this change only makes the choice available in the parameter object. The spelling "black" is my pick as the lower-case counterpart of "white", so any code that compares backing values should probably be checked against it as well.

@@ -106,6 +106,8 @@
 			// object has already been partly updated.
 			this.sTemplate = sTemplate;
 			this.sCaption = sCaption;
+			// Without a backing index the backing is always white. The overload with nBacking
+			// relies on this call and sets its own choice afterwards.
 			this.sBacking = "white";
 			// Standard-Parameter für das Plugin
 			switch( nLight )
@@ -131,5 +133,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Funktion setzt das Parameterobjekt anhand der SpectroPlugin-Params,
+		/// zusätzlich mit wählbarem Messuntergrund.
+		/// </summary>
+		/// <param name="nLight">Ausgewählte Lichtart-Nummer</param>
+		/// <param name="nAngle">Ausgewählter Beobachter-Nummer</param>
+		/// <param name="nFilter">Ausgewähltem UV-Filter-Nummer</param>
+		/// <param name="nBacking">Ausgewählte Untergrund-Nummer (0 = weiß, 1 = schwarz)</param>
+		/// <param name="sTemplate">Selektierte Patchvorlage</param>
+		/// <param name="sCaption">Beschriftung der Messung</param>
+		/// <returns>Ergebnis von LoadPEParams ohne Untergrund-Nummer</returns>
+		public virtual bool LoadPEParams( ushort nLight, ushort nAngle, ushort nFilter, ushort nBacking, string sTemplate, string sCaption)
+		{
+			string sNewBacking;
+			// Checked first, so an invalid backing index throws before any field is changed.
+			switch( nBacking )
+			{
+				case 0: sNewBacking = "white"; break;
+				case 1: sNewBacking = "black"; break;
+				default: throw new ArgumentException();
+			}
+			bool bLoaded = LoadPEParams( nLight, nAngle, nFilter, sTemplate, sCaption );
+			// The call above resets the backing to white, so the choice is applied last.
+			this.sBacking = sNewBacking;
+			return bLoaded;
+		}
 	}
 }
